If a boss stays near the player, its battle music plays once and then gives way to silence. The same happens after muting and unmuting mid-fight. Boss music should come back whenever it has stopped and the boss is still near, so long fights keep their soundtrack.

The boss branch only starts a track when bossSounds has entries and bossMusicPlaying is false, and it sets that flag to true straight after. The flag records that a boss track was started, not that one is still audible. Once the clip runs out, or a mute flag has faded the music out, the flag stays true, so the branch does nothing for as long as the boss stays near. The setup code I know of adds a plain AudioSource without turning looping on, and supplies a single boss clip, so an ordinary long fight reaches this state.

The source itself knows whether anything is playing, so I let the condition also pass when backgroundSoundsSource.isPlaying is false. Turning on looping would cover the clip that runs out but not the one stopped by muting, and it would affect the biome tracks that share the source. Clearing the flag on mute would miss the natural end of a clip.

The way the track starts has to change too. FadeNextClip lowers the volume before it swaps clips, which is pointless on a silent source and would leave isPlaying false for a while, so the next check could start yet another fade. When the source is stopped I use StartPlayer, which plays at once, and I cancel any FadeNextClip still pending so it cannot swap the clip again. When something is playing, the crossfade stays. A caller can notice one more effect: a first boss track on a silent source now begins without that wait.

With one boss clip, bossMusicPlaying true and isPlaying false, the present condition is false and silence continues; the new one is true and StartPlayer gets the clip. With both true, neither condition passes, so a running track is not restarted. A test should pin down both cases, plus unmuting beside a boss after the fade has finished, and a boss arriving while a biome track plays, which must still crossfade.

@@ -5,7 +5,8 @@
  * and FadeNextClip, StartPlayer and StopPlayer change its volume and clip. These coroutines are
  * started by name so a pending fade-out can be cancelled with StopCoroutine before a new track
  * begins. Bosses add and remove themselves from bossList, and either mute flag fades the music
- * out.
+ * out. A boss track that has stopped while a boss is still near is replaced at the next
+ * two-second check.
  */
 using Blocksters.Terrain;
 using Blocksters.MathLib;
@@ -138,10 +139,23 @@
                 }
                 else
                 {
-                    if (bossSounds.Length > 0 && !bossMusicPlaying)
+                    // bossMusicPlaying stays set when the track runs out or is faded out by muting,
+                    // so the source is checked as well.
+                    if (bossSounds.Length > 0 && (!bossMusicPlaying || !backgroundSoundsSource.isPlaying))
                     {
-                                StopCoroutine("StopPlayer");
-                        StartCoroutine("FadeNextClip", bossSounds[Random.Range(0, bossSounds.Length)]);
+                        AudioClip clip = bossSounds[Random.Range(0, bossSounds.Length)];
+                        StopCoroutine("StopPlayer");
+                        if (backgroundSoundsSource.isPlaying)
+                        {
+                            StartCoroutine("FadeNextClip", clip);
+                        }
+                        else
+                        {
+                            // Nothing to fade out, so the track starts at once; a pending
+                            // FadeNextClip must not swap the clip again.
+                            StopCoroutine("FadeNextClip");
+                            StartCoroutine("StartPlayer", clip);
+                        }
                         bossMusicPlaying = true;
                     }
                 }
